When the configuration module cannot supply the slot list for a hub, AddPositionList behaves as if the hub had no slots: it creates nothing, logs that adding is complete and returns normally, so the caller cannot tell that positions are missing. An unreadable entry in the middle of the list also leaves the hub with only its first positions. A failed request, or a reply that is not a list, should reach the caller as an error, and no position should be added unless the whole list is readable. Hubs with valid, empty or absent slot lists must behave as they do now.

AddPositionList asks the configuration module to turn PhysicalSubSlots into a slot list, then adds one position per slot. The reply lands in slotJArray, which starts as null and is only filled by the success callback. The error callback writes a log entry and does nothing else, and a reply of another type becomes null through the as cast. After the request, the only check is whether slotJArray is non-null and has entries.

That single check is the cause of the problem, because it folds two different situations into one. An empty array is a real answer: this value has no slots, so there is nothing to create. A null means the slots are unknown. Both skip the loop, both reach the 添加完成 message, and the method returns void, so the caller gets no sign that anything went wrong. The hub simply has no positions, and only someone reading the log would find out why.

I want the null case to throw and the empty case to stay quiet. InvalidOperationException fits, since the arguments may be perfectly good while the operation cannot be carried out. I put the PhysicalSubSlots value in the message so the failing hub can be traced, and attach the exception from the error callback as the inner exception. If the request succeeds but the reply is not an array, there is no such exception and the inner one is null, which the constructor accepts.

Throwing straight from inside the error callback would be shorter, but it makes the result depend on how the request client treats exceptions raised in its callbacks, and that would have to be checked. Recording the exception in a local and deciding after Request() avoids the question, and it follows the pattern slotJArray already uses. It also lets one check cover both the failed request and the unusable reply. Returning a success flag instead would alter the method's signature, which the interface probably fixes as void, and callers could still ignore it.

The loop has a related weakness. It reads a slot and adds its position in the same pass, so a bad entry is discovered only after earlier positions already exist. Value<string>("Name") throws on an entry that is a bare value and not an object. I therefore split the work: first build the parameters for every slot into a list, then hand them to PositionHelper.AddPosition in the same order. The exception for the bad entry stays the one Json.NET raises; what differs is that nothing has been added when it occurs.

Take a reply of three slots named S1, S2 and S3. Today that gives three AddPosition calls with OrderNumber 0, 1 and 2 under the same ParentId, and the new code makes the same three calls with the same values. Now take a reply holding an object named S1 followed by the bare number 5. Today S1 is added with OrderNumber 0 and then the read of the second entry throws, leaving one position behind. With the new code the same read throws while the list is still being built, and AddPosition is never called.

For a failed request with a PhysicalSubSlots value of "1..3", the present code logs the error, adds nothing, logs completion and returns. The new code logs the same error and then throws with "1..3" in the message, so the completion message is not written. A null or empty PhysicalSubSlots never enters this branch and still sends no request. An empty array passes the null check, builds an empty list and adds nothing. A slot object without a Name still passes null on as the position name; that is a separate question and I leave it alone.

Two limits remain. If AddPosition itself fails on the third slot, the first two positions stay, because nothing here can take them back; the split only guards against a list that cannot be read. And callers now see an exception where they used to see a normal return. The hub has probably been stored by the time this method runs, so whether its caller should undo that or just report the error still has to be checked, as does whether the configuration module ever answers with null to mean no slots.

Tests should use a stubbed request client and position helper. They should pin down that a failed request throws with the original exception inside, that a non-array reply throws with no inner exception, and that neither adds a position. An array with a bare value in second place should throw with zero AddPosition calls. An empty array should return normally with zero calls, and the three-slot case should keep its names, order and numbers. The header comment and the method documentation also need to state the new failure behaviour.

@@ -1,8 +1,11 @@
 /*
  * Builds the position resources for a hub from its PhysicalSubSlots value. The configuration
  * module turns that value into a slot list. Each slot becomes one position under ParentId, named
- * after the slot, numbered in list order and added through PositionHelper.AddPosition.
+ * after the slot, numbered in list order and added through PositionHelper.AddPosition. If the
+ * slot list cannot be obtained or read, an exception is thrown and no position is added.
  */
+using System;
+using System.Collections.Generic;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
@@ -31,6 +34,7 @@
         /// 添加PROFINET子模块位置列表
         /// </summary>
         /// <param name="param">子模块集线器对象</param>
+        /// <exception cref="InvalidOperationException">未能获取或读取物理子槽列表</exception>
         public void AddPositionList(JToken param)
         {
             log.Debug("添加PROFINET子模块位置列表...");
@@ -44,6 +48,7 @@
             {
                 log.Debug("调用配置模块获取PROFINET物理子槽列表");
                 JArray slotJArray = null;
+                Exception requestError = null;
                 ServerClient
                         .CreateRequest("/Config/Project/GSD/GetSlotList", physicalSubSlots)
                         .Success(slotListObject =>
@@ -54,30 +59,42 @@
                         .Error((ex) =>
                         {
                             log.Error(ex, "配置模块未能成功获取PROFINET物理子槽列表");
+                            requestError = ex;
                         })
                         .Request();
 
-                // A failed request, or a reply that is not a JArray, is treated like an empty
-                // list.
-                if (slotJArray != null && slotJArray.Count > 0)
+                // Only an empty array means that there are no slots. After a failed request, or a
+                // reply that is not a JArray, the slots are unknown and the caller has to know.
+                if (slotJArray == null)
                 {
-                    int orderNumber = 0;
-                    foreach (JToken slot in slotJArray)
-                    {
-                        // A slot without a Name yields null, which is passed on as the position
-                        // name.
-                        string slotName = slot.Value<string>("Name");
+                    throw new InvalidOperationException(
+                            "未能获取有效的PROFINET物理子槽列表: " + physicalSubSlots, requestError);
+                }
 
-                        JToken addParam = new JObject();
-                        addParam["ParentId"] = parentId;
-                        addParam["Name"] = slotName;
-                        // The count is zero-based and starts fresh on each call: three slots named
-                        // S1, S2 and S3 get OrderNumber 0, 1 and 2 under the same ParentId.
-                        addParam["OrderNumber"] = orderNumber;
-                        orderNumber++;
+                // All slots are read before the first position is added, so an unreadable slot
+                // does not leave the hub with only some of its positions.
+                List<JToken> addParams = new List<JToken>();
+                int orderNumber = 0;
+                foreach (JToken slot in slotJArray)
+                {
+                    // A slot without a Name yields null, which is passed on as the position
+                    // name.
+                    string slotName = slot.Value<string>("Name");
 
-                        PositionHelper.AddPosition(addParam);
-                    }
+                    JToken addParam = new JObject();
+                    addParam["ParentId"] = parentId;
+                    addParam["Name"] = slotName;
+                    // The count is zero-based and starts fresh on each call: three slots named
+                    // S1, S2 and S3 get OrderNumber 0, 1 and 2 under the same ParentId.
+                    addParam["OrderNumber"] = orderNumber;
+                    orderNumber++;
+
+                    addParams.Add(addParam);
+                }
+
+                foreach (JToken positionParam in addParams)
+                {
+                    PositionHelper.AddPosition(positionParam);
                 }
             }
 
